The terminal DELETE endpoint takes only one id, so retiring several terminals means one request and one settings refresh for each. Let the path also carry several ids separated by commas, delete them together, and reply with the total removed. Single-id deletes must behave as they do today.

The delete handler passes the whole id segment to Int32.Parse, puts the result on one placeholder SettingTerminalLists, and deletes by that entity's primary key. The reply is the affected-row count, and InitCacheList.InitSetting runs afterwards. So every terminal removed costs a request and a refresh, and a client clearing out a group can stop halfway with some rows gone. A path ending in 3,5 is no help today: Int32.Parse does not accept a comma, so it throws before any delete.

I want to keep the same route and widen what its id segment may hold. A separate bulk route or a JSON body of ids would give clients a second contract for the same operation, whereas the comma form currently only fails, so no working call changes meaning. Splitting on the comma and building one placeholder per part keeps the present approach of matching by primary key, because FreeSql's delete also accepts a collection of entities in Where. Looping over single deletes would be simpler to picture, but it would bring back the partial result when a later one fails.

With 3, the split yields one part, so one placeholder with Id 3 is matched and the reply is still 1 or 0. With 3,5 and both rows present, the present code throws, while the new code removes both and replies 2; if only 3 exists it replies 1. With 3,abc or 3,,5 the parse throws while the array is being built, before the delete is issued, so nothing is removed. A repeated id such as 3,3 names the same row twice and should count once.

The comments about the placeholder and the reply have to speak of several terminals, and so does the summary of the handlers. Tests should pin down the single-id count, a mixed list of existing and missing ids, and a list with one bad part leaving every row in place. It is also worth checking that the router hands the comma through in the id value, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Serves terminal records through five handlers on one route path: list all, fetch one by id,
- * upsert from a JSON body on POST or PUT, and delete by id. Reads and writes go through FreeSql's
- * MySqlORM.DB, and every write is followed by InitCacheList.InitSetting. Each reply is serialized
+ * upsert from a JSON body on POST or PUT, and delete by id, one or several separated by commas.
+ * Reads and writes go through FreeSql's MySqlORM.DB, and every write is followed by
+ * InitCacheList.InitSetting. Each reply is serialized
  * with SerializeData and sent through GZipResponse with CORS set. Any exception, from a bad id to
  * a database error, becomes status 400 with the exception message as the body.
  */
@@ -144,13 +145,16 @@
                         System.Text.Encoding encoding = myRequest.ContentEncoding;
                         using (System.IO.StreamReader reader = new System.IO.StreamReader(body, encoding))
                         {
-                            SettingTerminalLists temp = new SettingTerminalLists();
-                            // Only the key is set on the placeholder because
-                            // Delete().Where(entity) matches by that entity's primary key.
-                            temp.Id = Int32.Parse(data["id"]);
-                            // The affected-row count is the reply: 1 when the terminal existed and
-                            // was removed, 0 when none had that id.
-                            int ResultData = MySqlORM.DB.Delete<SettingTerminalLists>().Where(temp).ExecuteAffrows();
+                            // {id} is one id or several separated by commas, such as "3,5". Every
+                            // part is parsed before the delete runs, so one bad part removes nothing.
+                            // Only the key is set on each placeholder because
+                            // Delete().Where(entities) matches by the entities' primary keys.
+                            SettingTerminalLists[] temps = Array.ConvertAll(
+                                data["id"].Split(','),
+                                id => new SettingTerminalLists { Id = Int32.Parse(id) });
+                            // The affected-row count is the reply: how many of the given terminals
+                            // existed and were removed, 0 when none had those ids.
+                            int ResultData = MySqlORM.DB.Delete<SettingTerminalLists>().Where(temps).ExecuteAffrows();
                             var jsonString = SerializeData(ResultData);
                             InitCacheList.InitSetting();
                             myResponse.WithContentType("application/json");
